Starting the till can fail because of a single bad button-color parameter. Two keys that give the same product number, such as the color key for "7" and for "07", make settings loading throw. When that happens the catalog never loads. A color key whose value is empty or only spaces still produces an entry, so that product gets a meaningless background color. Colors typed with stray spaces are passed on untrimmed.

The till should start whatever these parameters contain:
- Keep exactly one color per product, chosen the same way every time.
- Ignore blank colors.
- Trim surrounding spaces from colors.

Today the color map is built as one LINQ chain at the end of LoadSettings. It keeps parameters whose key starts with CAISSE_BTN_PREFIX and strips the prefix. It drops suffixes that int.TryParse rejects, then calls ToDictionary keyed on int.Parse of the suffix. The comment above the chain already admits that "7" and "07" both parse to 7 and that ToDictionary throws on that duplicate. Two more spellings also collide with "7": "+7", and "7" followed by a space. int.TryParse accepts a sign and surrounding white space by default, so each of these is just a second key for the same id.

That throw matters more than it looks. By the time the return statement runs, every settings property has been assigned. The exception therefore escapes after a partial success. The main view model calls LoadSettings and feeds its result straight into LoadCatalog, so nothing gets loaded and the till stays empty. All of this comes from one stray parameter row that the user probably added by hand.

The second weakness is in the values. The chain copies p.Value into the map unchanged. A key whose value is "" or "   " yields an entry, and LoadCatalog hands that string to ProductViewModel.BackgroundColor. A blank string is probably not a usable color for whatever converts it on screen. It is also not what "no color" means elsewhere in LoadCatalog, where a lookup miss leaves the color null. A value like "#FF0000 " with a trailing space is also passed through as is.

I want the parsing of one parameter separated from the choice between several parameters. That way each rule is explicit and can be tested on its own. A static helper, TryReadButtonColor, takes one key and one value. It checks the prefix and parses the trimmed suffix with NumberStyles.Integer and the invariant culture, so the set of accepted suffixes stays what the default int.TryParse allows. It normalises the value and rejects the row if the value turns out blank. On success it returns a small private ButtonColorCandidate. That object records the id, the trimmed suffix, the color, and whether the suffix is written exactly as the id prints in the invariant culture. LoadSettings collects these candidates, groups them by id and asks PickButtonColor for one winner per group. The final ToDictionary then cannot see a duplicate key.

I considered two simpler fixes the existing chain invites. One is to swap ToDictionary for a loop that lets the last entry win. The other is to group and take First(). Both are order-dependent, because the order of raw comes from ParametreService.LoadAll and is probably whatever the database or the backing dictionary yields. That would let a color flip between restarts for no visible reason.

PickButtonColor instead ranks the candidates and keeps the first:
- the canonical spelling first,
- then the shorter suffix,
- then an ordinal comparison of the suffix.

The canonical key is almost certainly the one the configuration screen writes, so it should win over hand-typed variants. The last two rules only exist so that two non-canonical spellings still resolve the same way every time.

Blank values are discarded before grouping, not after. If "7" is blank and "07" holds "#00FF00", the product should get the green color rather than nothing. Dropping blanks first means a blank canonical key never shadows a real color written another way. Each kept value is also trimmed, so the map holds "#FF0000" where it used to hold "#FF0000 ". That is a visible difference for anyone reading the map, and the task asks for it.

LoadCatalog is public and accepts any map, not only the one LoadSettings builds. Today a blank or padded value in a caller-built map reaches the view model unchanged. I am routing the looked-up color through the same NormalizeColor helper right after TryGetValue. That way a blank color becomes null exactly like a lookup miss, whichever path built the map. The existing null-map guard stays as it is. Its comment and the comment on the lookup get a sentence each so they say what now happens to blank values.

A few edge cases I checked against the new lines:
- A key that is exactly the prefix leaves an empty suffix. TryParse rejects it, as it did before.
- A suffix too large for an int also fails TryParse and is dropped, as before.
- A null key is now rejected explicitly instead of throwing inside StartsWith. I keep the same StartsWith call the chain used rather than switching comparison mode, so prefix matching does not change.
- A negative suffix like "-5" still parses and still yields entry -5. It was accepted before and can do no harm, since no product should carry that id.
- If raw has no prefixed keys at all, the candidate list is empty and the result is an empty dictionary, the same as today.

For a concrete case, take raw with "CAISSE_BTN_PREFIX7" = "#00FF00" and "CAISSE_BTN_PREFIX07" = "#0000FF". Today both survive the Where, both map to 7, and ToDictionary throws an ArgumentException out of LoadSettings. With the new lines both become candidates for 7. The "7" candidate is canonical and wins, so the map is {7: "#00FF00"}.

A second case is a single key "CAISSE_BTN_PREFIX12" with value "   ". Today the map is {12: "   "} and product 12 gets that string as its BackgroundColor. Now the candidate is rejected, the map is empty, and product 12 ends up with a null color. The same is true if a caller passes {12: "   "} to LoadCatalog directly.

Two spellings that are both non-canonical, such as "+7" and "07", have suffixes of equal length. The ordinal order of the suffixes then decides, and "+7" sorts first because its sign character sorts before the digit. The result is arbitrary but stable, which is all that case needs.

Callers keep their signatures: LoadSettings still returns Dictionary<int, string> and LoadCatalog still takes one. Existing call sites pass the LoadSettings result straight on or only fill settings, and they compile unchanged. The helpers and the candidate class are private, so no public name is added. I also bring in System.Globalization for the number styles and the invariant culture. The header comment, the constant's doc comment and the example comment above the parsing all describe the old duplicate behaviour. They get rewritten to describe one entry per id and the dropping of blank values.

Tests should pin down several cases:
- Two keys naming the same id no longer make LoadSettings throw, and the canonical key's color is the one returned.
- Two non-canonical spellings resolve to the same color regardless of insertion order.
- A blank value is dropped, and a real color under another spelling of the same id survives it.
- Values come back trimmed.
- LoadCatalog turns a blank color from a caller map into a null BackgroundColor.
- The plain case, one canonical key with a normal color, still produces the same entry it does today.

@@ -1,14 +1,16 @@
 /*
  * Reads till settings and the sellable product catalog from the database and turns them into view
  * models for the till screen. LoadSettings fills an AppSettingsViewModel from the parameter table
- * and returns a map from integer ids to strings taken from prefixed parameter keys. LoadCatalog
- * takes a map of that same shape as product background colors, plus the negative-stock flag, and
- * builds the family tree, the full product list and the shortcut list. Each method opens and
+ * and returns a map from integer ids to trimmed color strings taken from prefixed parameter keys,
+ * holding one entry per id even when several keys name the same id, and none for blank values.
+ * LoadCatalog takes a map of that same shape as product background colors, plus the negative-stock
+ * flag, and builds the family tree, the full product list and the shortcut list. Each method opens and
  * disposes its own database context, so the two share no state.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Telrilor.BusinessLogic.Services;
 using Telrilor.Caisse.Desktop.ViewModels;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// A parameter key made of this text followed by an integer yields one entry in the map
-        /// LoadSettings returns.
+        /// LoadSettings returns, unless its value is blank. When several keys give the same
+        /// integer, only one of them is kept.
         /// </summary>
         private const string CAISSE_BTN_PREFIX = "CAISSE_BTN_PREFIX";
 
@@ -56,29 +59,82 @@
                 catch { }
 
                 // Example: key "CAISSE_BTN_PREFIX12" with value "#FF0000" loses its prefix to give
-                // "12", which parses, so the map gets entry 12; a key ending in "abc" is dropped.
-                // Keys such as "7" and "07" both parse to 7, and ToDictionary throws on that
-                // duplicate.
-                return raw
-                    .Where(p => p.Key.StartsWith(CAISSE_BTN_PREFIX))
-                    .Select(p =>
-                    {
-                        var btnKey = p.Key.Remove(0, CAISSE_BTN_PREFIX.Length);
-                        return new { Key = btnKey, Value = p.Value };
-                    })
-                    .Where(p =>
-                    {
-                        int dummyKey;
-                        return int.TryParse(p.Key, out dummyKey);
-                    })
-                    .ToDictionary(p => int.Parse(p.Key), p => p.Value);
+                // "12", which parses, so the map gets entry 12; a key ending in "abc" is dropped,
+                // and so is a key whose value is empty or only spaces, since it names no color.
+                // Keys such as "7", "07" and "+7" all parse to 7; instead of failing, one entry is
+                // kept per id, chosen by PickButtonColor.
+                var candidates = new List<ButtonColorCandidate>();
+                foreach (var p in raw)
+                {
+                    ButtonColorCandidate candidate;
+                    if (TryReadButtonColor(p.Key, p.Value, out candidate))
+                        candidates.Add(candidate);
+                }
+
+                return candidates
+                    .GroupBy(c => c.ProductId)
+                    .ToDictionary(g => g.Key, g => PickButtonColor(g).Color);
             }
         }
 
+        /// <summary>
+        /// Reads one parameter as a button color. The key must start with CAISSE_BTN_PREFIX and
+        /// end with an integer, and the value must not be blank once trimmed.
+        /// </summary>
+        private static bool TryReadButtonColor(string key, string value, out ButtonColorCandidate candidate)
+        {
+            candidate = null;
+            if (key == null || !key.StartsWith(CAISSE_BTN_PREFIX))
+                return false;
+
+            var suffix = key.Remove(0, CAISSE_BTN_PREFIX.Length).Trim();
+            int productId;
+            if (!int.TryParse(suffix, NumberStyles.Integer, CultureInfo.InvariantCulture, out productId))
+                return false;
+
+            var color = NormalizeColor(value);
+            if (color == null)
+                return false;
+
+            candidate = new ButtonColorCandidate
+            {
+                ProductId   = productId,
+                Suffix      = suffix,
+                Color       = color,
+                IsCanonical = suffix == productId.ToString(CultureInfo.InvariantCulture)
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses one color among keys that name the same product, independently of the order
+        /// the parameters were loaded in: the key written exactly as the id wins, then the
+        /// shortest suffix, then the first suffix in ordinal order.
+        /// </summary>
+        private static ButtonColorCandidate PickButtonColor(IEnumerable<ButtonColorCandidate> candidates)
+        {
+            return candidates
+                .OrderByDescending(c => c.IsCanonical)
+                .ThenBy(c => c.Suffix.Length)
+                .ThenBy(c => c.Suffix, StringComparer.Ordinal)
+                .First();
+        }
+
+        /// <summary>
+        /// Trims a color and turns an empty or all-space one into null, which means no color.
+        /// </summary>
+        private static string NormalizeColor(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+                return null;
+            return color.Trim();
+        }
+
         public CatalogResult LoadCatalog(Dictionary<int, string> productColors, bool authorizeNegatif)
         {
             // A null color map is treated as empty, so every product simply gets no background
-            // color.
+            // color. Colors found in the map are trimmed, and a blank one counts as no color, so a
+            // map built by the caller is treated the same as one from LoadSettings.
             if (productColors == null)
                 productColors = new Dictionary<int, string>();
 
@@ -143,9 +199,11 @@
                 var productList = new List<ProductViewModel>(products.Count);
                 foreach (var prod in products)
                 {
-                    // Lookup misses leave the color null, the image null and the rate 0.
+                    // Lookup misses leave the color null, the image null and the rate 0. A blank
+                    // color also ends up null.
                     string bgColor;
                     productColors.TryGetValue(prod.id, out bgColor);
+                    bgColor = NormalizeColor(bgColor);
                     byte[] imageBytes = null;
                     if (prod.FK_IMAGE != null) imageMap.TryGetValue(prod.FK_IMAGE.Value, out imageBytes);
                     decimal tvaPct = 0m;
@@ -224,5 +282,17 @@
             public ObservableCollection<ProductViewModel>    AllProducts { get; set; }
             public ObservableCollection<ProductViewModel>    Shortcuts   { get; set; }
         }
+
+        /// <summary>
+        /// One usable button color parameter, kept until duplicates for the same product are
+        /// resolved.
+        /// </summary>
+        private class ButtonColorCandidate
+        {
+            public int    ProductId   { get; set; }
+            public string Suffix      { get; set; }
+            public string Color       { get; set; }
+            public bool   IsCanonical { get; set; }
+        }
     }
 }
